When the person editor re-reads someone's data and the database read fails, the data already loaded for that person is lost from the editor. The HR record, the contacts and the lists on the tabs are emptied before the read starts, so after an error the person looks as if they had no languages, courses or contacts, or shows only part of a list. A failed re-read should leave the person's rows as they were before it, including unsaved changes, and the error should still reach the caller. Successful reads must behave as they do today.

The per-person reads in this DataSet, except that of the XKOP row, all follow one order: drop the rows the table holds for the person, ask the database for them, then accept the changes. KPKOPDataTable.PobierzRekord does it through UsunWiersze, while XMediaDataTable and the six tables from KPKOPInwal to KPObcyPrac do it through WyczyscDaneOsoby. The drop comes first and nothing remembers what was dropped, so the whole scheme relies on the database call in the middle succeeding.

That call is the step most likely to fail. A lost connection or a timeout throws out of DajWszystkoXKOPEWOSDataSet, DajWszystkoXKOP or DajObiekt, and by then the table is already empty for that person. The exception does reach the caller, but whatever is bound to the table shows an empty list, which looks exactly like a person who has no such records. In an HR editor that is a misleading state, because a user may start entering things again that already exist.

Take person 17 with three rows in KPKOPJezyki, where the read throws at once. Under the present lines WyczyscDaneOsoby(17) removes all three, the read throws, AcceptChanges is never reached, and the table holds zero rows for 17. With the change the same failure ends with the three rows back in the table and the same exception travelling up.

A second input is a read that breaks halfway. Say the database has four rows for that person and the reader adds two before it throws. Today the table is left with those two, a partial list that nothing distinguishes from a full one. Afterwards those two are dropped and the three earlier rows return, so the table never ends up mixing old and new data.

The obvious remedy is to swap the order, and for KPKOP that works directly. DajObiekt takes the symbol and the number and returns an object, without touching the table. I can fetch the object first and drop the row only once I have an answer. When the answer is null the old row still has to go, because the person really has no HR data any more, so the drop sits before the null check and the method returns null as it does now.

The other seven cannot simply be swapped, because their readers write straight into the DataSet they are given. I could hand them a fresh XKOPEWOSDataSet and move the rows over afterwards. That changes the successful path, though: a reader that brings in a column the schema lacks, or fills something beside its own table, would behave differently, and relations to parent rows would be checked against an empty set. I would have to verify every reader before trusting that.

Another candidate is to mark the rows with Delete and call RejectChanges on failure. RejectChanges on the table would also throw away pending changes of every other person in it, and rows waiting as deleted under the same keys could affect how the reader matches what it loads. I prefer to leave the successful path as it is and do extra work only around it.

So I set the person's rows aside, drop them, run the read, and put them back if it throws. This belongs in one shared static method beside UsunWiersze, since the seven reads differ only in the filter and in the call they make. Each caller passes its filter and a lambda holding its own read followed by its own AcceptChanges, so a successful read still accepts the whole table at the same moment as before.

Keeping the DataRow objects themselves is not enough. Once Rows.Remove has run on a row, it is detached and its values are gone, so the values have to be copied beforehand. I copy them with ImportRow, which carries the original and current values and the row state. A row that was Modified before the failed read comes back Modified, and an Added one comes back Added, whereas adding raw values and accepting them would quietly turn unsaved changes into saved ones.

For the table that holds the copy I build a bare one with the same column names and types instead of calling Clone. A clone standing outside the DataSet enforces its own constraints, so if the DataSet ever runs with EnforceConstraints switched off, copying a row with a missing required value would throw on a read that works today. ImportRow matches columns by name, so a bare table is enough. Computed columns are left out, because the real table works them out again when the row returns.

The restored rows are new DataRow objects and are appended after the rows of other people. Code that kept a reference to an old row finds it detached, but that is already so after any successful reload, where the rows are removed and read again. When the person had no rows before the read, there is nothing to put back and the table simply ends up without any half-read ones, which is the right result for a first visit.

I rethrow with a bare throw so that the caller gets the same exception with its stack trace. Showing a message or retrying does not belong here. CtrlXKOPEWOS_PERSONAL takes the KPKOPRow that KPKOP.PobierzRekord returns for the chosen person, and that contract stays: a row, null, or an exception. The WyczyscDaneOsoby methods stay public with the same effect, since other code probably clears tables through them. In the six tables the filter text moves into an overload of FiltrOsoby, so that the drop and the reload cannot drift apart.

The class comment says the reads first drop what the table holds. That stops being the whole story, and for KPKOP it becomes the wrong order, so I reword it to say that the rows are replaced and what happens when the read fails. The XKOP row stays the exception the comment already names, as it is merged and not replaced, and I leave its reading alone.

A test should pin down the failure path with a read that adds a row and then throws: the earlier rows are back with their values and their states, the added row is gone, another person's rows are untouched, and the exception is the one thrown. The successful path needs its own check that old rows disappear, new ones appear and everything is Unchanged. For KPKOP I would check that a throwing DajObiekt leaves the row in place and that a null answer still removes it. The readers are static, so such tests probably need a database that can be made unreachable.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The person editor's DataSet: the person (XKOP, KPKOP), the contacts, the bank accounts and the
     /// records of the tabs are read per person from the database (PobierzRekord/PobierzRekordy, which,
-    /// but for the XKOP row, first drop what the table holds for that person) and are written back from the saved objects
-    /// (AktualizujRekord); the dictionaries (XSlUS, XPanstwa, XSlBank) are loaded whole.
+    /// but for the XKOP row, replace what the table holds for that person) and are written back from the
+    /// saved objects (AktualizujRekord); the dictionaries (XSlUS, XPanstwa, XSlBank) are loaded whole.
+    /// When a replacing read fails in the database, the table keeps the rows it held for the person and
+    /// the exception reaches the caller, so an unread list is never taken for an empty one.
     /// </summary>
     public partial class XKOPEWOSDataSet
     {
@@ -27,6 +29,56 @@
                 tabela.Rows.Remove(wiersz);
         }
 
+        /// <summary>
+        /// Replaces the rows the filter selects with those wczytaj reads into the table. When wczytaj
+        /// throws, the rows it managed to add are dropped, the previous ones come back with their state
+        /// (unsaved changes included) and the exception goes on to the caller.
+        /// </summary>
+        static void WczytajPonownie(DataTable tabela, string filtr, Action wczytaj)
+        {
+            DataTable poprzednie = ZachowajWiersze(tabela, filtr);
+            UsunWiersze(tabela, filtr);
+            try
+            {
+                wczytaj();
+            }
+            catch
+            {
+                PrzywrocWiersze(tabela, filtr, poprzednie);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the rows the filter selects (a removed DataRow loses its values). The copy has only the
+        /// names and types of the columns: no constraints to break and no computed columns, which
+        /// the table works out again by itself.
+        /// </summary>
+        static DataTable ZachowajWiersze(DataTable tabela, string filtr)
+        {
+            DataTable kopia = new DataTable(tabela.TableName);
+            foreach (DataColumn kolumna in tabela.Columns)
+            {
+                if (kolumna.Expression.Length == 0)
+                    kopia.Columns.Add(kolumna.ColumnName, kolumna.DataType);
+            }
+            foreach (DataRow wiersz in tabela.Select(filtr))
+                kopia.ImportRow(wiersz);
+            return kopia;
+        }
+
+        static void PrzywrocWiersze(DataTable tabela, string filtr, DataTable kopia)
+        {
+            UsunWiersze(tabela, filtr);
+            foreach (DataRow wiersz in kopia.Rows)
+                tabela.ImportRow(wiersz);
+        }
+
+        static string FiltrOsoby(int nrEwid)
+        {
+            return "NrEwid=" + nrEwid;
+        }
+
         static string FiltrOsoby(string sySlow, int nrEwid)
         {
             return "SySlow='" + sySlow.Replace("'", "''") + "' AND NrEwid=" + nrEwid;
@@ -53,11 +105,14 @@
 
         public partial class KPKOPDataTable
         {
-            /// <summary>The HR data of the person read again from KPKOP; null when it has none.</summary>
+            /// <summary>
+            /// The HR data of the person read again from KPKOP; null when it has none. The row held so far
+            /// is dropped only after the database has answered.
+            /// </summary>
             public KPKOPRow PobierzRekord(string sySlow, int nrEwid)
             {
+                KPKOP kpkop = Infra.GarmeTor.XKP.KPKOP.DajObiekt(sySlow, nrEwid);
                 UsunWiersze(this, FiltrOsoby(sySlow, nrEwid));
-                KPKOP kpkop = Infra.GarmeTor.XKP.KPKOP.DajObiekt(sySlow, nrEwid);
                 if (kpkop == null)
                     return null;
                 AktualizujRekord(kpkop);
@@ -84,11 +139,17 @@
 
         public partial class XMediaDataTable
         {
+            /// <summary>
+            /// The contacts of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
             public void PobierzRekordy(string sySlow, int nrEwid)
             {
-                WyczyscDaneOsoby(sySlow, nrEwid);
-                Infra.GarmeTor.XMedia.DajWszystkoXKOP(this.DataSet, sySlow, nrEwid.ToString());
-                AcceptChanges();
+                WczytajPonownie(this, FiltrOsoby(sySlow, nrEwid), () =>
+                {
+                    Infra.GarmeTor.XMedia.DajWszystkoXKOP(this.DataSet, sySlow, nrEwid.ToString());
+                    AcceptChanges();
+                });
             }
 
             public void WyczyscDaneOsoby(string sySlow, int nrEwid)
@@ -169,74 +230,110 @@
 
         public partial class KPKOPInwalDataTable
         {
-            public void PobierzRekordy(int nrEwid)
-            {
-                WyczyscDaneOsoby(nrEwid);
-                Infra.KP.Dziedzinowa.KPKOPInwal.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
-                AcceptChanges();
-            }
-
-            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, "NrEwid=" + nrEwid); }
+            /// <summary>
+            /// The rows of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
+            public void PobierzRekordy(int nrEwid)
+            {
+                WczytajPonownie(this, FiltrOsoby(nrEwid), () =>
+                {
+                    Infra.KP.Dziedzinowa.KPKOPInwal.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
+                    AcceptChanges();
+                });
+            }
+
+            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, FiltrOsoby(nrEwid)); }
         }
 
         public partial class KPKOPJezykiDataTable
         {
-            public void PobierzRekordy(int nrEwid)
-            {
-                WyczyscDaneOsoby(nrEwid);
-                Infra.KP.Dziedzinowa.KPKOPJezyki.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
-                AcceptChanges();
-            }
-
-            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, "NrEwid=" + nrEwid); }
+            /// <summary>
+            /// The rows of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
+            public void PobierzRekordy(int nrEwid)
+            {
+                WczytajPonownie(this, FiltrOsoby(nrEwid), () =>
+                {
+                    Infra.KP.Dziedzinowa.KPKOPJezyki.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
+                    AcceptChanges();
+                });
+            }
+
+            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, FiltrOsoby(nrEwid)); }
         }
 
         public partial class KPKOPKursyDataTable
         {
-            public void PobierzRekordy(int nrEwid)
-            {
-                WyczyscDaneOsoby(nrEwid);
-                Infra.KP.Dziedzinowa.KPKOPKursy.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
-                AcceptChanges();
-            }
-
-            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, "NrEwid=" + nrEwid); }
+            /// <summary>
+            /// The rows of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
+            public void PobierzRekordy(int nrEwid)
+            {
+                WczytajPonownie(this, FiltrOsoby(nrEwid), () =>
+                {
+                    Infra.KP.Dziedzinowa.KPKOPKursy.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
+                    AcceptChanges();
+                });
+            }
+
+            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, FiltrOsoby(nrEwid)); }
         }
 
         public partial class KPKOPUprZawodDataTable
         {
-            public void PobierzRekordy(int nrEwid)
-            {
-                WyczyscDaneOsoby(nrEwid);
-                Infra.KP.Dziedzinowa.KPKOPUprZawod.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
-                AcceptChanges();
-            }
-
-            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, "NrEwid=" + nrEwid); }
+            /// <summary>
+            /// The rows of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
+            public void PobierzRekordy(int nrEwid)
+            {
+                WczytajPonownie(this, FiltrOsoby(nrEwid), () =>
+                {
+                    Infra.KP.Dziedzinowa.KPKOPUprZawod.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
+                    AcceptChanges();
+                });
+            }
+
+            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, FiltrOsoby(nrEwid)); }
         }
 
         public partial class KPKOPWyksztDataTable
         {
-            public void PobierzRekordy(int nrEwid)
-            {
-                WyczyscDaneOsoby(nrEwid);
-                Infra.KP.Dziedzinowa.KPKOPWykszt.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
-                AcceptChanges();
-            }
-
-            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, "NrEwid=" + nrEwid); }
+            /// <summary>
+            /// The rows of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
+            public void PobierzRekordy(int nrEwid)
+            {
+                WczytajPonownie(this, FiltrOsoby(nrEwid), () =>
+                {
+                    Infra.KP.Dziedzinowa.KPKOPWykszt.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
+                    AcceptChanges();
+                });
+            }
+
+            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, FiltrOsoby(nrEwid)); }
         }
 
         public partial class KPObcyPracDataTable
         {
-            public void PobierzRekordy(int nrEwid)
-            {
-                WyczyscDaneOsoby(nrEwid);
-                Infra.KP.Dziedzinowa.KPObcyPrac.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
-                AcceptChanges();
-            }
-
-            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, "NrEwid=" + nrEwid); }
+            /// <summary>
+            /// The rows of the person read again; when the reading fails, those held before it stay
+            /// and the exception reaches the caller.
+            /// </summary>
+            public void PobierzRekordy(int nrEwid)
+            {
+                WczytajPonownie(this, FiltrOsoby(nrEwid), () =>
+                {
+                    Infra.KP.Dziedzinowa.KPObcyPrac.DajWszystkoXKOPEWOSDataSet((XKOPEWOSDataSet)DataSet, nrEwid);
+                    AcceptChanges();
+                });
+            }
+
+            public void WyczyscDaneOsoby(int nrEwid) { UsunWiersze(this, FiltrOsoby(nrEwid)); }
         }
     }
 }
